The histogram window draws the lower limit, target and upper limit lines, and sometimes a Gauss curve, on top of the bars, and the user has no way to take any of them off. Printing, saving and reporting all use the chart as shown, so a cluttered picture ends up on paper and in the report too.

Let the user show or hide each of these four overlays separately from a right-click menu on the chart. The menu should reflect the current state, and output should follow it. A freshly opened histogram must look as it does today.

The header comment states the situation plainly: the print, save and report buttons act on whatever the chart currently shows. That is a good rule, but today the user has no say in what the chart shows. The footer offers three buttons and all of them produce output. The three lines and the optional curve stay on the picture from the moment it is plotted.

That hurts most when the overlays sit close together. With a lower limit of 12, a target of 12.5 and an upper limit of 13, three thick lines with labels crowd into a narrow strip over the bars. Someone who wants a clean picture of the distribution for a report cannot get one from this window.

Every overlay is already a series of its own in the chart, and a chart series has an Enabled property. Turning it off stops the series being drawn and takes its legend entry away, while its points stay in place. So hiding needs no redrawing and no copy of the measurement data, and showing the overlay again brings back exactly what was there. That is why I prefer it to clearing the points and plotting again, which would need the original arguments to be kept somewhere.

For the control itself, the obvious alternative is a row of check boxes in oPanelFooter beside the buttons. The buttons take their placement from the form's resources through ApplyResources, so extra controls there would need coordinates chosen blind, or matching resource entries for every language. A context menu on charHistograms takes no room and leaves the layout alone. Its weakness is that it is less discoverable, which I accept for an option that only tidies the picture.

The captions are a similar question. The title set in the constructor comes from GetLocalizedStringResource, and the menu should speak the same language. The keys for the minimum tolerance, target and maximum tolerance labels are the ones plotting already uses for these lines, so I read the same keys after InitializeComponent, where the title is set. There is no key I know of for the curve, and I do not want to ask for one that may not exist, so that entry simply reads "Gauss", a name that survives translation.

Four near-identical click handlers would be wasteful, so each menu item carries the name of its series in Tag and they share one handler. It finds the series by that name and flips Enabled. The field comment on charHistograms already warns that names must match the strings used elsewhere, and the Tag values become one more place that depends on them, so the comment has to say so.

The tick marks should not be a second copy of the state. If each item kept its own Checked flag, a later change to the series from plotting code could leave the two disagreeing. Instead, the menu's Opening event reads the series each time and sets Checked from Enabled. The series stays the only record of what is visible.

The curve is the special case, because it is optional. When the chart has no series named "seriesGauss", FindByName returns null, and the entry should be greyed out rather than appear to work. I also treat a series without points as unavailable: if the curve is requested but cannot be computed, the series may exist and be empty, and an entry that toggles nothing visible would be confusing. The click handler still checks for null, which costs one line and keeps it safe on its own.

Take a chart with limits 12 and 18, a target of 15 and no curve. Today a right click on it offers nothing, and a report carries all three lines. With the menu, the same right click shows three ticked entries and a grey, unticked "Gauss". Choosing the target entry turns off Enabled on seriesTarget, so the line at 15 and its legend entry disappear, while those at 12 and 18 stay. On the next right click the target entry has no tick, and choosing it again brings the line back.

Take the same chart with a curve drawn. All four entries are ticked and usable. Hiding "Gauss" and pressing the report button hands charHistograms.SaveImage a chart without the curve, so the PNG for the report has none. The code in buttonReport_Click needs no change, but its comment does: it says the image shows the chart as last plotted, including any Gauss curve, and that stops being true once the user can hide things. Print and save should follow in the same way, since they act on the same chart.

Defaults matter here. I set Enabled nowhere except in the click handler, so a new window starts with every overlay visible, as now. The statistics window creates this form with itself as the only argument, and the constructor keeps that signature, so nothing has to change on that side. If one window were plotted twice, a hidden line would probably stay hidden, which seems right for a deliberate choice, though I still have to check that plotting leaves Enabled alone.

The bars get no entry of their own. They are the content of the window, and a histogram without them would be an empty frame with limit lines. I also have to check that the axis ranges are fixed during plotting; if they were automatic, hiding an outlying limit could rescale the picture. The range selection with the mouse on both axes probably reacts to the left button only, so the right button should be free for the menu, and that is worth trying by hand.

A ContextMenuStrip is not a child control of the form, so it is not cleaned up along with the panel and the chart. I create it through the components container, the usual Windows Forms arrangement, so that disposing the container disposes the menu. I have to confirm that the form's Dispose does release that container.

A test should open the window, plot with and without the curve, and raise the menu's opening. It should pin down that all available entries are ticked at first, that "Gauss" is disabled when there is no curve, that one click changes Enabled on the matching series and on no other, and that a second click restores it. Checking the Tag strings against the chart's series names deserves its own assertion, because a misspelt name would otherwise show up only as a grey entry.

@@ -3,8 +3,10 @@
  * lower limit, target and upper limit and an optional fitted normal curve, and lets the user
  * print, save or report it. PlotHistogram fills the chart from a sorted dictionary of class values
  * to counts, setting axis ranges, legend text and points; when asked, it adds a line series that
- * GaussFunction fills. The print, save and report buttons act on whatever the chart currently
- * shows, so PlotHistogram is expected to run first. The report button writes the chart to a PNG
+ * GaussFunction fills. The context menu of the chart shows or hides the limit lines, the target
+ * line and the normal curve one by one. The print, save and report buttons act on whatever the
+ * chart currently shows, so PlotHistogram is expected to run first and hidden series are left out
+ * of the output. The report button writes the chart to a PNG
  * under the startup folder and hands its URI, with the statistics window passed to the constructor
  * and that window's ValueList, to StatisticsReportWnd.
  */
@@ -48,6 +50,12 @@
             // The cast throws InvalidCastException unless the caller passes a StatisticsWnd, so a
             // wrong owner fails here rather than when the report is opened.
             _statWnd = (StatisticsWnd)statWnd;
+
+            // The menu entries use the same localized names as the labels of the lines they
+            // show or hide. The Gauss entry keeps the text set in InitializeComponent.
+            menuItemLowerLimit.Text = Utilities.GetLocalizedStringResource("IDS_MSG_STAT_LABEL_MIN_TOLERANCE");
+            menuItemTarget.Text = Utilities.GetLocalizedStringResource("IDS_MSG_STAT_LABEL_TARGET");
+            menuItemUpperLimit.Text = Utilities.GetLocalizedStringResource("IDS_MSG_STAT_LABEL_MAX_TOLERANCE");
 
             this.Text = Utilities.GetLocalizedStringResource("IDS_MSG_STAT_TITLE_HISTOGRAM");
         }
@@ -326,7 +334,8 @@
             if (File.Exists(fileName))
                 File.Delete(fileName);
 
-            // The image reflects the chart as last plotted, including any Gauss curve.
+            // The image reflects the chart as currently shown: a Gauss curve or limit line is
+            // included unless the user has hidden it with the context menu.
             charHistograms.SaveImage(fileName, ChartImageFormat.Png);
 
             // The report window receives the image as a file URI.
@@ -336,6 +345,40 @@
             // handler returns only after it closes.
             StatisticsReportWnd reportWnd = new StatisticsReportWnd(_statWnd, null, curveImage, _statWnd.ValueList);
             reportWnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Brings the menu entries in line with the chart each time the menu opens, so the series
+        /// themselves stay the only record of what is visible.
+        /// </summary>
+        private void menuSeries_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in menuSeries.Items)
+            {
+                // FindByName returns null when the chart has no such series, which is the case
+                // for "seriesGauss" when the histogram was plotted without the curve.
+                Series series = charHistograms.Series.FindByName((string)item.Tag);
+
+                // A series without points draws nothing, so its entry is greyed out as well.
+                bool isAvailable = series != null && series.Points.Count > 0;
+
+                item.Enabled = isAvailable;
+                item.Checked = isAvailable && series.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the series named by the Tag of the clicked entry. A hidden series keeps
+        /// its points, so showing it again needs no new plot.
+        /// </summary>
+        private void menuItemSeries_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Series series = charHistograms.Series.FindByName((string)item.Tag);
+
+            // Disabling a series also removes its entry from the legend.
+            if (series != null)
+                series.Enabled = !series.Enabled;
         }
 
         #endregion ================================================================================
@@ -348,8 +391,17 @@
         private Button buttonSave;
         private Button buttonReport;
         /// <summary>
+        /// Context menu of the chart; the Tag of each entry is the name of the series it toggles.
+        /// </summary>
+        private ContextMenuStrip menuSeries;
+        private ToolStripMenuItem menuItemLowerLimit;
+        private ToolStripMenuItem menuItemTarget;
+        private ToolStripMenuItem menuItemUpperLimit;
+        private ToolStripMenuItem menuItemGauss;
+        /// <summary>
         /// All plotting code looks up chart areas, series and titles by name, so names here must
-        /// match the strings used in PlotHistogram and GaussFunction.
+        /// match the strings used in PlotHistogram and GaussFunction and the Tag values of the
+        /// context menu entries.
         /// </summary>
         private Chart charHistograms;
 
@@ -368,7 +420,8 @@
         /// Builds the footer panel with its three buttons and the chart with one area, one legend,
         /// four series and a title. The placeholder points and English texts set here are replaced
         /// by PlotHistogram. The cursor settings let the user pick ranges with the mouse on both
-        /// axes.
+        /// axes. The context menu of the chart shows and hides the limit, target and Gauss
+        /// series.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,6 +442,13 @@
             this.buttonSave = new Button();
             this.buttonPrint = new Button();
             this.charHistograms = new Chart();
+            // The menu is not a child control of the form, so the container owns it.
+            this.components = new System.ComponentModel.Container();
+            this.menuSeries = new ContextMenuStrip(this.components);
+            this.menuItemLowerLimit = new ToolStripMenuItem();
+            this.menuItemTarget = new ToolStripMenuItem();
+            this.menuItemUpperLimit = new ToolStripMenuItem();
+            this.menuItemGauss = new ToolStripMenuItem();
             this.oPanelFooter.SuspendLayout();
             ((ISupportInitialize)this.charHistograms).BeginInit();
             this.SuspendLayout();
@@ -423,8 +483,44 @@
             this.buttonPrint.UseVisualStyleBackColor = true;
             this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
             // 
+            // menuSeries
+            // 
+            this.menuSeries.Items.AddRange(new ToolStripItem[] {
+                this.menuItemLowerLimit,
+                this.menuItemTarget,
+                this.menuItemUpperLimit,
+                this.menuItemGauss});
+            this.menuSeries.Name = "menuSeries";
+            this.menuSeries.Opening += new CancelEventHandler(this.menuSeries_Opening);
+            // 
+            // menuItemLowerLimit
+            // 
+            this.menuItemLowerLimit.Name = "menuItemLowerLimit";
+            this.menuItemLowerLimit.Tag = "seriesLowerLimit";
+            this.menuItemLowerLimit.Click += new EventHandler(this.menuItemSeries_Click);
+            // 
+            // menuItemTarget
+            // 
+            this.menuItemTarget.Name = "menuItemTarget";
+            this.menuItemTarget.Tag = "seriesTarget";
+            this.menuItemTarget.Click += new EventHandler(this.menuItemSeries_Click);
+            // 
+            // menuItemUpperLimit
+            // 
+            this.menuItemUpperLimit.Name = "menuItemUpperLimit";
+            this.menuItemUpperLimit.Tag = "seriesUpperLimit";
+            this.menuItemUpperLimit.Click += new EventHandler(this.menuItemSeries_Click);
+            // 
+            // menuItemGauss
+            // 
+            this.menuItemGauss.Name = "menuItemGauss";
+            this.menuItemGauss.Tag = "seriesGauss";
+            this.menuItemGauss.Text = "Gauss";
+            this.menuItemGauss.Click += new EventHandler(this.menuItemSeries_Click);
+            // 
             // charHistograms
             // 
+            this.charHistograms.ContextMenuStrip = this.menuSeries;
             chartAreaHistogram.AxisX.ArrowStyle = AxisArrowStyle.Triangle;
             chartAreaHistogram.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
             chartAreaHistogram.AxisX.MajorGrid.LineColor = Color.White;
